The response delay does not follow the staging model that every other setting here uses. Pressing Set writes the delay to the module immediately, even when it has not changed. Offline, the typed delay is simply dropped and nothing remembers it. If the delay read fails, the text box shows 0 instead of the last known value.

The delay should behave like address, baud rate and the rest. The value the user enters is held until the configuration is sent, and it is written only when it differs from what the module last reported. Offline, it is accepted as current. Callers should be able to read and stage it like any other setting.

Today the delay lives outside the use/tmp pairs that the rest of the control is built on. There are two fields, useDelayTime and tmpDelayTime, declared as float, but nothing reads or writes them. Instead btnSetting_Click parses txtDelayTime.Text and, if it is a valid short, calls SetDelayTime straight away. SetDelayTime sends Protocol.SetResponseDelayTime and then calls GetDelayTime, which writes whatever the read returned into the text box. So the delay has no notion of a current value, and it is not compared against anything before it is sent.

That has three consequences I want to remove. First, every click of Set rewrites the delay. Suppose the module reports 5 and the user only changes the baud rate. A SetResponseDelayTime(5) still goes out, followed by a read-back, on every press. Second, offline SetDelayTime returns -1 without storing anything, so the value the user typed never becomes part of the configuration. Third, GetDelayTime sets the text box from its local tmpDelayT even when the read fails, and that local starts at 0. A failed read therefore shows 0, which looks like a real device value.

The fix is to make the delay a staged setting like the others. The unused fields become short, matching the type that SetResponseDelayTime and GetResponseDelayTime already take. Float buys nothing here, and short lets the values go to the protocol calls without a cast. Since nothing touches these private fields today, changing their type affects nobody.

Next comes a public DelayTime property shaped like Address, TypeCode and BaudRate. Its getter returns useDelayTime and its setter stages tmpDelayTime. This keeps the rule the class already documents: getters report what the device holds, setters only stage. A test can read DelayTime after a staged set and still see the old value, the same as BaudRate does before UpdateModuleConfig runs.

btnSetting_Click then stops writing the delay directly. It keeps the TryParse guard, so text that is not a number still stages nothing while the other settings go out. A parsed value now goes through DelayTime instead of SetDelayTime. The doc comment above the handler says it "writes the delay at once", which will no longer be true, so it has to change with it.

UpdateModuleConfig is where the write belongs. I considered placing it inside each of the two protocol branches, next to the other commands. The protocol-0 branch, however, can change the address and then the protocol, and the other branch can change communication parameters, address and type code one after another. Today the delay is written before any of that, because btnSetting_Click sends it before calling UpdateModuleConfig. To keep that order I put the delay write right at the top of the online block, before the useProtocol split. The module is then still addressed the way the CIO object describes it when the delay command goes out. It also means one copy of the logic instead of two.

The write is guarded by SupportDelayTime and by tmpDelayTime differing from useDelayTime. On NoError, useDelayTime takes the staged value. On failure it keeps the old one, so the difference stays pending for the next call. That matches how the address and protocol writes already behave on the non-zero protocol path. The retcode from this write is not returned: UpdateModuleConfig only returns early for the combined SetModuleConfig and the name read-back, and otherwise returns NoError. A failed delay write therefore does not stop the rest of the configuration, just as a failed address write does not today. The method's doc comment gains a sentence saying the delay is written first and only when it changed.

Offline, the else branch currently copies tmpFF, tmpNetAddress and tmpTypeCode into their use twins. I add the delay there too, guarded by SupportDelayTime so that a module without delay support never reports a delay it cannot have. The comment at the top of that branch lists what is assigned, so it gets the delay added. The comment below it, which says baud, parity, checksum and protocol stay staged, remains true and stays as it is.

GetDelayTime changes in two ways. A successful read now stores the value in both useDelayTime and tmpDelayTime. That is how GetConfig treats the settings it reads: a fresh read discards whatever was staged. The text box is then filled from useDelayTime instead of the raw local. If the read fails, the box shows the last known device value instead of 0. Offline, the method still returns before touching the box, as it did. Because the offline commit sets useDelayTime to the typed value, the box simply keeps showing what the user entered. The doc comment describing the old "whatever tmpDelayT holds" behaviour has to be rewritten.

SetDelayTime stays public and unchanged in its body. It still writes immediately and reads back. Because the read-back now goes through the updated GetDelayTime, a direct SetDelayTime call also leaves the use and tmp fields equal to what the device reports. A later UpdateModuleConfig therefore will not resend the same value. Callers that use it keep the same return codes: 0 when unsupported, -1 offline, otherwise the write's code.

Here is an example with the module reporting a delay of 5. GetConfig runs, the read succeeds, and useDelayTime, tmpDelayTime and the text box all hold 5. The user changes only the baud rate and presses Set. Today that sends SetResponseDelayTime(5) and a read-back before UpdateModuleConfig. Afterwards DelayTime is staged as 5, the comparison finds 5 equal to 5, and no delay command goes out. If the user types 12 instead, the value is staged, written by UpdateModuleConfig before the other commands, and useDelayTime becomes 12 on success. The GetConfig that follows then reads 12 back into the box.

Offline with delay supported, typing 12 and pressing Set does nothing lasting today. Afterwards UpdateModuleConfig's offline branch makes useDelayTime 12, DelayTime reports 12, and the box keeps showing 12 after GetConfig.

There are a few edge cases. If GetConfig has never run, useDelayTime is 0. A user who types 0 then sends nothing even though the device might hold something else. That is the same limitation the other use fields that start from defaults have before the first read, and every form probably calls GetConfig right after setup anyway. When SlotLocate is not -1, LoadUI disables txtDelayTime, but btnSetting_Click still parses its text. Today that rewrites the delay anyway. Now the text equals the value that was read, so nothing is sent. When SupportDelayTime is false, the staged value is ignored both online and offline, so the field never drifts from 0.

Tests should pin down that setting DelayTime does not change the getter until UpdateModuleConfig runs. Offline with SupportDelayTime on, UpdateModuleConfig should move it to the staged value. With SupportDelayTime off, it should stay at 0. Online with a stubbed protocol, an unchanged delay should produce no SetResponseDelayTime call.

@@ -82,8 +82,12 @@
         private byte supportedProtocol = 0x00;
 
 
-        private float useDelayTime = 0;
-        private float tmpDelayTime = 0;
+        /// <summary>
+        /// Response delay as the device last reported or accepted it (use) and as the user asked
+        /// for it (tmp); UpdateModuleConfig writes it only when the two differ.
+        /// </summary>
+        private short useDelayTime = 0;
+        private short tmpDelayTime = 0;
         /// <summary>
         /// Read by LoadUI and by the delay methods, so it has to be set before LoadUI to affect the
         /// controls; when false the delay calls return 0 without touching the device.
@@ -389,7 +393,8 @@
         /// after each accepted write, so repeating the call without new changes sends nothing.
         /// Protocol 0 packs address, type code, baud plus parity mode, and format into one
         /// SetModuleConfig call, then changes the protocol separately. Other protocols use separate
-        /// calls for communication parameters, address and type code. It returns OP_FAIL when the
+        /// calls for communication parameters, address and type code. On either path the response
+        /// delay, when supported and changed, is written first. It returns OP_FAIL when the
         /// combined write fails and -1 when reading the name back fails.
         /// </summary>
         public short UpdateModuleConfig()
@@ -403,6 +408,16 @@
 		        string tmpid = string.Empty;
                 if (OffLineFlag == false)
                 {
+                    // The delay goes out before any address or protocol change, while the module
+                    // still answers as the CIO object describes it; a failed write stays pending.
+                    if (SupportDelayTime && (tmpDelayTime != useDelayTime))
+                    {
+                        cmdDebug = new CmdDebug("SetDelayTime");
+                        retcode = Protocol.SetResponseDelayTime(gIO, ref cmdDebug, tmpDelayTime);
+                        if (retcode == (short)ERRORCODE.NoError)
+                            useDelayTime = tmpDelayTime;
+                    }
+
                     if (useProtocol == 0)
                     {
                         cmdDebug = new CmdDebug("SetModuleConfig");
@@ -590,8 +605,9 @@
                 }
                 else
                 {
-                    //if offline only assign value to ff, netaddr and ttt
+                    //if offline only assign value to ff, netaddr, ttt and the delay
                     useFF = tmpFF;
+                    if (SupportDelayTime) useDelayTime = tmpDelayTime;
                     // Offline nothing reaches a device; baud, parity, checksum and protocol stay
                     // staged in their tmp fields.
                     useNetAddress = tmpNetAddress;
@@ -628,8 +644,8 @@
             return retcode;
         }
         /// <summary>
-        /// Reads the device delay into the text box. The text is set even when the read fails,
-        /// showing whatever tmpDelayT holds: 0 unless the call wrote to it.
+        /// Reads the device delay into both delay fields and shows it in the text box. A failed
+        /// read leaves the fields as they are and shows the last known device value.
         /// </summary>
         private short GetDelayTime()
         {
@@ -642,7 +658,12 @@
             if (OffLineFlag == false)
             {    
                 retcode = Protocol.GetResponseDelayTime(gIO, ref cmdDebug, ref tmpDelayT);
-                txtDelayTime.Text = tmpDelayT.ToString();
+                if (retcode == (short)ERRORCODE.NoError)
+                {
+                    useDelayTime = tmpDelayT;
+                    tmpDelayTime = tmpDelayT;
+                }
+                txtDelayTime.Text = useDelayTime.ToString();
                 
             }
             return retcode;
@@ -696,6 +717,16 @@
         {
             get { return useBaudrate; }
             set { tmpBaudrate = value; }
+        }
+
+        /// <summary>
+        /// Response delay as last read or accepted; the setter stages a new value that
+        /// UpdateModuleConfig writes only if it differs.
+        /// </summary>
+        public short DelayTime
+        {
+            get { return useDelayTime; }
+            set { tmpDelayTime = value; }
         }
 
         public Boolean Checksum
@@ -891,7 +922,7 @@
 
         #region Event
         /// <summary>
-        /// Stages each control's value through the property setters and writes the delay at once.
+        /// Stages each control's value, the delay included, through the property setters.
         /// It then sends the staged changes with UpdateModuleConfig and lets GetConfig redisplay
         /// from the use fields, so the controls end up showing what was accepted.
         /// </summary>
@@ -906,9 +937,10 @@
                 Checksum = true;
             else
                 Checksum = false;
-            // A delay that is not a number is not sent; the other settings still are.
+            // A delay that is not a number stages nothing; the other settings still go out, and
+            // an unchanged delay is not rewritten.
             short delayT;
-            if (short.TryParse(txtDelayTime.Text, out delayT)) SetDelayTime(delayT);
+            if (short.TryParse(txtDelayTime.Text, out delayT)) DelayTime = delayT;
 			// Maps list positions back to a parity code and stop bits exactly as
 			// ShowCommunicationUI maps them forward; an unselected list (-1) stages nothing.
 			switch (cboParity.SelectedIndex)
